The "What's happening" tab always lists a project's equipment in the order it was loaded. On a long plan, equipment with many open RER or SLA flashes can sit far down among equipment with few or none, and filtering does not help to rank what remains.

Let the tab's view model offer a choice of order: most flashes first, by name or by area, plus a way back to the loaded order. Most flashes first should count only the flash type being filtered on, if there is one. Equipment without a name or area goes last in those orders. The loaded order stays the default.

The list the tab shows is built in one place, ApplyFilters, which wraps `_equipments.Where(Matches)` in a new ObservableCollection. Where keeps the sequence it is given, so the rows come out exactly as they sit in `_equipments`, and that is presumably the order the server returned. Nothing in that step lets the user say which equipment matters most.

That is awkward for this tab in particular. The class summary says each row carries RER and SLA counts and that the list can be filtered by open flash type. Such a filter answers which equipment has flashes at all. It does not answer where most of them are, and a person opening this tab probably wants to know that first.

Take three rows loaded in this order: Pump with 1 RER and 0 SLA, Boiler with 0 RER and 5 SLA, Fan with 3 RER and 1 SLA. With no filter the present code shows Pump, Boiler, Fan. Ordered by flash count the sums are 1, 5 and 4, so the new code gives Boiler, Fan, Pump.

The count has to follow the flash type filter. If RER is chosen, the filter should leave Pump and Fan, and the present code shows Pump first although Fan has three times as many. Ranking them by the sum would be misleading in general, because SLA flashes the user has just set aside would still push rows up. So when SelectedFlashType is set I order by that type's quantity alone, which gives Fan and then Pump. With SLA chosen, the order is Boiler with 5 and then Fan with 1. The test on FlashTypeId compares with FlashTypeEnum.Rer and treats anything else as SLA; those are the two counts the summary mentions.

I put the ordering inside ApplyFilters, around the filtered sequence, and leave `_equipments` alone. Sorting the loaded list in place would be shorter, but it would destroy the loaded order, and going back to it would need another trip to the server. Ordering the filtered result on each pass keeps the source untouched, and clearing the choice is then just another pass. It also means that every route into ApplyFilters respects the chosen order: a search, a filter change, a cleared search bar.

For the choice itself I use a small enum and a SelectedOrder property whose setter passes ApplyFilters to Set, the same shape SelectedArea already has. A boolean for flashes first would cover the main case, but name and area are the other obvious ways to find a row in a long plan, and several booleans could contradict each other. One property holds exactly one order. I considered a list of choice objects for a picker, but each would need a display text, and I have no resource strings for them here; commands leave the wording to the view.

The commands follow the existing ones. The constructor already has clear commands that set a selected property to null, so I add three that set an order and an OnClearOrderCommand that returns to Plan. Plan is the first member of the enum, so a new view model starts with it without any initialisation. The page runs LoadDataCommand and EquipmentsRefreshCommand itself, and the tab page runs FiltersCommand; all of these keep their names, and with Plan selected the ordering step hands back the very sequence it received, so they get the same rows in the same order as today.

Ties deserve a word. OrderByDescending and OrderBy are stable in LINQ to Objects, so two rows with equal counts stay in loaded order. That is a sensible second key for flashes, since the plan's own order probably means something to the user. For area I add the name as second key, because one area can hold many rows and a jumble inside each group would make the order hard to use.

Missing values are the main edge case. The code reaches the area with a null-conditional, and a plain ascending sort would put null first, so the top of the list would be rows with nothing to read in the sorted column. I therefore sort first on whether the text is empty, false before true, and only then on the text. Areas "north", none and "Hall" come out as Hall, north, none. The comparison is StringComparer.CurrentCultureIgnoreCase, which fits names read by people and copes with null values within the empty group.

The sum of QuantityRer and QuantitySla assumes both are plain counts. If either were nullable, one missing value would make the whole sum null and send the row to the end; that is probably not how the model is declared, but it is worth checking. The ordering lambdas otherwise do not depend on the exact numeric type.

Two comments need to keep pace. The class summary should say in which order the equipment appears, and the remark on EquipmentsRefreshCommand says the list is shown again under the filters alone, which no longer tells the whole story once an order can be chosen. The view still needs buttons or menu entries bound to the new commands; that belongs to the pages and can follow separately, since until then the tab simply stays on its default.

A test should load the three rows above and pin down the loaded order by default, Boiler, Fan, Pump by flash count, and Fan, Pump once RER is also selected. It should check that equal counts keep their loaded order, that rows without a name or area end up last in the matching orders, and that OnClearOrderCommand brings the loaded order back without another load. One more case should change the flash type while the flash order is active, since the ranking has to move along with the filter.

@@ -16,7 +16,8 @@
     /// "What's happening" plan tab: the selected project's planned equipment with their plan
     /// progress, status, area and RER/SLA counts, searched by name, tag or area and filtered
     /// (FilterCustomerGeyserPopupPage) by open flash type, status, family and area. The status,
-    /// family and area choices are those present in the loaded list.
+    /// family and area choices are those present in the loaded list. The equipment is shown in
+    /// the order it was loaded, or by flash count, name or area when one of those is chosen.
     /// </summary>
     public class CostumerWhatsHappeningGeyserViewModel : BaseViewModel
     {
@@ -32,10 +33,15 @@
         private EquipmentType _selectedEquipmentType;
         private ObservableCollection<Area> _areas;
         private Area _selectedArea;
+        private WhatsHappeningGeyserOrder _selectedOrder;
 
         public ICommand LoadDataCommand { get; set; }
         public ICommand EquipmentsRefreshCommand { get; set; }
         public ICommand SearchCommand { get; set; }
+        public ICommand OrderByFlashCountCommand { get; set; }
+        public ICommand OrderByNameCommand { get; set; }
+        public ICommand OrderByAreaCommand { get; set; }
+        public ICommand OnClearOrderCommand { get; set; }
         public ICommand FiltersCommand { get; set; }
         public ICommand OnClearStatusFilterCommand { get; set; }
         public ICommand OnClearFlashTypeCommand { get; set; }
@@ -53,9 +59,13 @@
             };
             LoadDataCommand = new RelayCommand(async () => await LoadData());
             // The search bar runs this when its text is cleared: the list is shown again under
-            // the filters alone.
+            // the filters alone, in the chosen order.
             EquipmentsRefreshCommand = new RelayCommand(ApplyFilters);
             SearchCommand = new RelayCommand(ApplyFilters);
+            OrderByFlashCountCommand = new RelayCommand(() => SelectedOrder = WhatsHappeningGeyserOrder.FlashCount);
+            OrderByNameCommand = new RelayCommand(() => SelectedOrder = WhatsHappeningGeyserOrder.Name);
+            OrderByAreaCommand = new RelayCommand(() => SelectedOrder = WhatsHappeningGeyserOrder.Area);
+            OnClearOrderCommand = new RelayCommand(() => SelectedOrder = WhatsHappeningGeyserOrder.Plan);
             FiltersCommand = new RelayCommand(async () => await NavigationService.OpenModal(AppPages.FilterCustomerGeyserPopupPage));
             OnClearStatusFilterCommand = new RelayCommand(() => SelectedStatus = null);
             OnClearFlashTypeCommand = new RelayCommand(() => SelectedFlashType = null);
@@ -106,7 +116,36 @@
 
         private void ApplyFilters()
         {
-            List = new ObservableCollection<WhatsHappeningGeyserModel>(_equipments.Where(Matches));
+            List = new ObservableCollection<WhatsHappeningGeyserModel>(InSelectedOrder(_equipments.Where(Matches)));
+        }
+
+        /// <summary>
+        /// Puts the equipment in the chosen order. The flash count is that of the chosen flash
+        /// type, or RER and SLA together when none is chosen; equal counts keep the loaded order.
+        /// Equipment without a name or an area comes last in the order by name or by area.
+        /// </summary>
+        private IEnumerable<WhatsHappeningGeyserModel> InSelectedOrder(IEnumerable<WhatsHappeningGeyserModel> equipments)
+        {
+            switch (SelectedOrder)
+            {
+                case WhatsHappeningGeyserOrder.FlashCount:
+                    if (SelectedFlashType == null)
+                        return equipments.OrderByDescending(e => e.QuantityRer + e.QuantitySla);
+                    return SelectedFlashType.FlashTypeId == (int)FlashTypeEnum.Rer
+                        ? equipments.OrderByDescending(e => e.QuantityRer)
+                        : equipments.OrderByDescending(e => e.QuantitySla);
+                case WhatsHappeningGeyserOrder.Name:
+                    return equipments
+                        .OrderBy(e => string.IsNullOrEmpty(e.Name))
+                        .ThenBy(e => e.Name, StringComparer.CurrentCultureIgnoreCase);
+                case WhatsHappeningGeyserOrder.Area:
+                    return equipments
+                        .OrderBy(e => string.IsNullOrEmpty(e.Area?.AreaName))
+                        .ThenBy(e => e.Area?.AreaName, StringComparer.CurrentCultureIgnoreCase)
+                        .ThenBy(e => e.Name, StringComparer.CurrentCultureIgnoreCase);
+                default:
+                    return equipments;
+            }
         }
 
         /// <summary>
@@ -189,5 +228,26 @@
             get => _selectedArea;
             set => Set(ref _selectedArea, value, ApplyFilters);
         }
+
+        public WhatsHappeningGeyserOrder SelectedOrder
+        {
+            get => _selectedOrder;
+            set => Set(ref _selectedOrder, value, ApplyFilters);
+        }
+    }
+
+    /// <summary>
+    /// The orders in which the "What's happening" plan tab can show its equipment.
+    /// </summary>
+    public enum WhatsHappeningGeyserOrder
+    {
+        /// <summary>As loaded (the default).</summary>
+        Plan,
+        /// <summary>Most flashes first.</summary>
+        FlashCount,
+        /// <summary>By equipment name.</summary>
+        Name,
+        /// <summary>By area name, then by equipment name.</summary>
+        Area
     }
 }
